The reconstruction selection dialog is built around the mouse: each tile has to be clicked, and the only cancel path of its own is the Cancel button. Someone assigning types tooth by tooth must reach for the mouse every time.

Make the dialog usable from the keyboard. Digits 1 to 9 should pick the first nine tiles, with the digit shown on each tile it currently works for, and Escape should cancel. When the caller passes a preselected type, its tile should have focus on opening, so Enter confirms it. Mouse use and returned results must stay as they are.

The dialog asks one question and hands back one answer, and every route to that answer in the code-behind starts from a click. A tile commits in `ItemButton_Click`, cancelling happens in `CancelButton_Click`, and nothing here listens for a key. `Show` also says as much in its summary: it blocks until the user clicks one of the tiles. `EditReconstructionControl` opens this dialog during editing, so the trip to the mouse probably recurs many times in one session.

The second half of the problem is the preselected type. `Show` receives `preselectedReconstructionType`, but the control's constructor only gets the view model, so the control itself has no simple way to put focus on the matching tile. A user who only wants to confirm what is already set gets no head start. I pass the value to the constructor as well and keep it in a field, rather than guess at a property on the view model.

I choose digits because the tiles are a short ordered set, and one keystroke per answer is the fastest thing a keyboard can offer. Letters would have to come from translated captions and would collide or shift between languages. Tab and arrow keys are probably already handled by WPF once a tile has focus, so I add nothing for them; they remain the way to reach a tenth tile, because only nine digits are assigned.

The tiles come from an item template, so there is no named field for each one. What I can rely on is the convention `ItemButton_Click` uses: the Tag is the item view model. I walk the visual tree under the control and take each visible `ButtonBase` whose Tag is a `ReconstructionSelectionItemViewModel`. That follows the order in which the tiles are laid out in the tree, which should be the order of the groups the caller passes in. It needs no markup change.

That walk must happen after the templates have been expanded. I queue it from the `Loaded` handler at `DispatcherPriority.Input`, which runs after pending layout and rendering. The handler already unsubscribes itself on its first line, so numbering, focus and the key subscription all happen once, even if the control is attached again. A digit pressed before the walk has run finds an empty list and does nothing.

An invisible shortcut is hardly a shortcut, so each numbered tile gets a small badge in its upper left corner. I draw it with an adorner, which sits above the tile without touching the template, and I make it transparent to hit testing so that a click on the badge still reaches the tile. It uses the system highlight colours as a matching pair, so it stays legible whatever the tile looks like. If no adorner layer is available, the badge is missing but the digit still works.

The selected feature can switch tiles off, and the numbering has to cope with that. I number the first nine visible tiles once and leave the numbers alone, because digits that move when the dropdown changes would teach the wrong habit. A disabled tile ignores its digit, just as a disabled button ignores a click, and its badge is not drawn; the adorner redraws when `IsEnabledChanged` fires, so the badge comes back together with the tile.

The existing guard matters here. `IsCombinationAllowed` is checked before a tile commits, and a violation shows the invalid combination message. A key handler that called `Commit` directly would bypass that check. So I split the body of `ItemButton_Click` at the guard: the click handler resolves its Tag and then calls `CommitItem`, and the digit path calls the same method. The screw hole is still computed from the current dropdown value, and `IsPremillAbutment` still comes from the tile.

Escape gets the same treatment. Setting `_result` to null and closing the window moves into a method that both the Cancel button and the key use, so `Show` returns null either way. The hosting window class may already react to Escape; that is worth checking, but since the key is marked handled here and the outcome is null, the two should not conflict.

I listen on the window that contains the control, not on the control. Without a preselected tile nothing inside the control necessarily has focus, and a preview handler on the control would then never see the key. `Window.GetWindow(this)` gives me that window by the time `Loaded` runs. The handler steps aside in three cases: while the feature dropdown is open, so that Escape and typing belong to the list; when a modifier is held; and on auto-repeat, so that a digit or Escape still held from a previous screen does not answer this one.

For focus I take the first enabled tile whose `Model.Result` equals the preselected type. When the type is null the lifted comparison is false for every tile, and nothing is focused. I considered falling back to the first tile, but then a stray Enter would commit a type nobody had suggested. With a preselected type, Enter only confirms the value the caller supplied. Repeats of Enter are left to the button, so a held Enter can confirm that value, and I accept that.

Take a dialog with five enabled tiles and a user who presses 3, on the top row or the numeric pad. Under the present lines no handler sees the key and the dialog waits. Under the new ones, `Key.D3` minus `Key.D1` is 2, the third tile's view model goes to `CommitItem`, and `Show` returns the same result as a click on that tile. Pressing 7 gives index 6, which is not below 5, so the key is left alone. Pressing Escape closes the dialog and `Show` returns null.

The documentation has to follow. The summary of `Show` and its returns text both speak only of clicking, and the remark on `preselectedReconstructionType` mentions only the undefined button, so I reword all three. The signature of `Show` is untouched, which means `EditReconstructionControl` compiles as before, and the constructor I extend is private. The comment on the guard also needs to mention digits, since clicks are no longer the only way in.

A test on a UI thread should pin down that a digit and a click on the same tile yield equal `Type`, `ScrewHole` and `IsPremillAbutment`, that a digit for a disabled tile leaves the dialog open, and that Escape yields null, except with the dropdown open, where the dialog stays. It should also check that a preselected type focuses its tile and that null focuses none. The badges are best checked by eye, with a feature chosen that disables some tiles.

@@ -3,10 +3,14 @@
 using DentalGUIHelper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace DentalProcessorControls.NestingControls
 {
@@ -25,9 +29,16 @@
         private ReconstructionSelectionResult _result;
         private readonly ReconstructionSelectionDialogViewModel _viewModel;
         private DentalToolWindowBase _hostingWindow;
-
-        private ReconstructionSelectionDialog(ReconstructionSelectionDialogViewModel vm)
-        {
+        private readonly ReconstructionType? _preselectedType;
+
+        /// <summary>
+        /// The tiles reachable by the digits 1 to 9, in display order. Empty until PrepareTiles ran.
+        /// </summary>
+        private readonly List<ButtonBase> _numberedTiles = new();
+
+        private ReconstructionSelectionDialog(ReconstructionSelectionDialogViewModel vm, ReconstructionType? preselectedType)
+        {
+            _preselectedType = preselectedType;
             _viewModel = vm;
             _viewModel.Dialog = this;
             InitializeComponent();
@@ -43,6 +54,14 @@
             // Loaded can fire again when the control is re-attached. Unsubscribing keeps the
             // initial selection from overwriting a later user choice.
             Loaded -= ReconstructionSelectionDialog_Loaded;
+            // Keys are taken from the window, because nothing inside this control needs to have
+            // focus when the dialog opens.
+            if (Window.GetWindow(this) is Window window)
+            {
+                window.PreviewKeyDown += Window_PreviewKeyDown;
+            }
+            // Deferred until layout is done, so that the item templates have produced their tiles.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new Action(PrepareTiles));
             // Initialize the feature ComboBox's selection from the view-model's initial value
             // by matching the items' Tag against the enum name.
             string target = _viewModel.SelectedFeature.ToString();
@@ -66,12 +85,13 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the user clicks one of the tiles. Multithreaded.
+        /// Blocks the caller until the user picks one of the tiles or cancels. Multithreaded.
+        /// <para>Tiles can be clicked or picked with the digits 1 to 9 shown on them; Escape cancels.</para>
         /// <para>bodyText may be null (no paragraph is shown).</para>
-        /// <para>preselectedReconstructionType may be null (no "undefined" button is shown).</para>
+        /// <para>preselectedReconstructionType may be null (no "undefined" button is shown and no tile is focused initially).</para>
         /// <para>groups define which buttons will be shown in what order. The caller is expected to construct these via ReconstructionSelectionGroupsBuilder, but custom groups are also OK.</para>
         /// </summary>
-        /// <returns>null if the dialog was closed or cancelled by the user, non-null if one of the buttons was clicked</returns>
+        /// <returns>null if the dialog was closed or cancelled by the user, non-null if one of the buttons was chosen by mouse or keyboard</returns>
         public static ReconstructionSelectionResult Show(string bodyText, ReconstructionType? preselectedReconstructionType, IReadOnlyList<ReconstructionSelectionGroup> groups, Window owner, ReconstructionFeatureSelection initialFeature = ReconstructionFeatureSelection.Default)
         {
             // When called from some task, InvokeOnMainThread would execute the function synchronously, loose thread and never return, blocking the thread forever.
@@ -84,7 +104,7 @@
                 return (ReconstructionSelectionResult)operation.Result;
             }
             ReconstructionSelectionDialogViewModel vm = new(bodyText, preselectedReconstructionType, groups, initialFeature);
-            ReconstructionSelectionDialog control = new(vm);
+            ReconstructionSelectionDialog control = new(vm, preselectedReconstructionType);
             // A null owner falls back to the application's main window.
             DentalToolWindowBase wnd = new(owner ?? Application.Current.MainWindow, control, "Nesting.ShowReconstructionSelectionMessageBoxHeader", WindowPositionKeyword);
             control._hostingWindow = wnd;
@@ -107,6 +127,11 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            CancelAndClose();
+        }
+
+        private void CancelAndClose()
+        {
             // Null here makes Show report a cancel.
             _result = null;
             _hostingWindow?.Close();
@@ -145,7 +170,15 @@
                 return;
             }
 
-            // Defensive guard: in case a click somehow fires on a disabled tile (e.g. style
+            CommitItem(itemVM);
+        }
+
+        /// <summary>
+        /// Common end of a tile click and a digit key press.
+        /// </summary>
+        private void CommitItem(ReconstructionSelectionItemViewModel itemVM)
+        {
+            // Defensive guard: in case a click or digit somehow reaches a disabled tile (e.g. style
             // override changed IsHitTestVisible, or the tile is disabled mid-show), refuse to
             // commit an impossible result combination.
             if (!ReconstructionSelectionGroupsBuilder.IsCombinationAllowed(itemVM.Model.Result, _viewModel.SelectedFeature))
@@ -157,5 +190,99 @@
             // The screw-hole type always comes from the current dropdown value, not from the tile.
             Commit(itemVM.Model.Result, itemVM.ComputeScrewHole(_viewModel.SelectedFeature), itemVM.Model.IsPremillAbutment);
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open dropdown keeps its keys. Repeats are ignored, so a key still held down from
+            // a previous window does not answer this one.
+            if (featureSelectionComboBox.IsDropDownOpen || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelAndClose();
+                return;
+            }
+
+            int index = e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9 ? e.Key - Key.NumPad1 : e.Key - Key.D1;
+            if (index < 0 || index >= _numberedTiles.Count)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ButtonBase tile = _numberedTiles[index];
+            if (tile.IsEnabled && tile.Tag is ReconstructionSelectionItemViewModel itemVM)
+            {
+                CommitItem(itemVM);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the first nine tiles and focuses the one of the preselected type, if any.
+        /// </summary>
+        private void PrepareTiles()
+        {
+            List<ButtonBase> tiles = FindTiles(this).ToList();
+            foreach (ButtonBase tile in tiles.Take(9))
+            {
+                _numberedTiles.Add(tile);
+                AdornerLayer.GetAdornerLayer(tile)?.Add(new TileDigitAdorner(tile, _numberedTiles.Count));
+            }
+
+            // Without a match nothing is focused, so a stray Enter cannot commit an arbitrary tile.
+            tiles.FirstOrDefault(tile => tile.IsEnabled && ((ReconstructionSelectionItemViewModel)tile.Tag).Model.Result == _preselectedType)?.Focus();
+        }
+
+        private static IEnumerable<ButtonBase> FindTiles(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is ButtonBase button && button.IsVisible && button.Tag is ReconstructionSelectionItemViewModel)
+                {
+                    yield return button;
+                    continue;
+                }
+
+                foreach (ButtonBase nested in FindTiles(child))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the digit that picks a tile into the tile's upper left corner.
+        /// </summary>
+        private sealed class TileDigitAdorner : Adorner
+        {
+            private readonly string _digit;
+
+            public TileDigitAdorner(UIElement tile, int digit) : base(tile)
+            {
+                _digit = digit.ToString(CultureInfo.InvariantCulture);
+                // Clicks on the badge must reach the tile below.
+                IsHitTestVisible = false;
+                tile.IsEnabledChanged += (_, _) => InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                // The digit of a disabled tile does nothing, so it is not advertised.
+                if (!AdornedElement.IsEnabled)
+                {
+                    return;
+                }
+
+                Rect badge = new(2, 2, 16, 16);
+                FormattedText text = new(_digit, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 11, SystemColors.HighlightTextBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+                drawingContext.DrawRoundedRectangle(SystemColors.HighlightBrush, null, badge, 3, 3);
+                drawingContext.DrawText(text, new Point(badge.X + (badge.Width - text.Width) / 2, badge.Y + (badge.Height - text.Height) / 2));
+            }
+        }
     }
 }
